The Orochimaru wand's spells borrow impact and custom sounds from game spells. Today a game spell is picked because it exists, and only then is its sound checked. If the preferred spell is there but has no impact sound, the next candidate is never asked, and the mod spell is left with whatever its copied data holds, possibly nothing. Each borrowed sound should come from the first candidate that really has one, for all four spells including Sword of Kusanagi. Candidate order must stay as it is, and a spell should keep its own sound when no candidate has one.

The sound borrowing in Setup works in two steps that do not fit together. First src2 and srcFinal are chosen with c.Data, which is given two names each and yields a spell. Later, at every use, the code asks whether that one spell has a real event. The first step decides by existence, the second by content, and nothing goes back to the list when the content turns out to be empty.

I believe c.Data returns the first of its names that the game knows; the way the names are ordered and the null checks after it point that way, though its body still has to be checked. Under that reading, src2 is SPELL_TEL_TELE_BLAST whenever that spell exists, and SPELL_BAS_VENTO is considered only when it does not. An empty impactEvent on the first spell therefore hides a perfectly good one on the second.

Take a game version where SPELL_TEL_TELE_BLAST exists with an empty impactEvent and SPELL_BAS_VENTO has a real one. Under the present lines src2 is the blast spell, the test on src2.impactEvent.IsNull fails the condition, and shadowSnakesData keeps the cue it was cloned with. The same happens to heavenCurseData, and giantSnakeData gets no custom event either. With the new lines the blast spell is passed over, hitDonor is SPELL_BAS_VENTO, and all three of those assignments take its impact event.

The giant snake has the same fault one level deeper. giantFinal is srcFinal ?? src2, so src2 is reached only if srcFinal is null. If SPELL_FIR_MINE exists but carries no impact cue, giantFinal is that mine spell, the IsNull check stops the assignment, and the blast cue that src2 may well hold is ignored. Under the new lines the mine spell is skipped and crushDonor becomes SPELL_TEL_TELE_BLAST, so the snake's impact gets a real sound.

Sword of Kusanagi is the odd one out, because it borrows nothing. Its data is cloned from the same pair of names that src2 uses, so in the ordinary case its own cue already is the right one. In the case where the blast spell has no impact cue, though, the clone probably copies that emptiness and the blade hits in silence. Giving it the same hitDonor costs one line. When the blast spell does have a cue, the donor is the very spell that was cloned, so the event assigned equals the one already there, provided the clone carries events over unchanged.

For the fix I want the selection itself to ask for the cue. A small private method, CueDonor, walks a list of names, calls c.Data with one name at a time, and returns the first spell that exists and passes a test. One loop serves both kinds of cue, with HasImpact and HasCast as the tests. c.Data with a single name is already how SPELL_BLS_AEGIS is fetched, so I rely on no new behaviour of the catalog.

The alternative the code suggests is to chain more conditions at each use: if src2 has no cue, try another variable, and so on. That spreads the fallback order over every spell and needs one more local per candidate. Another option is to teach the catalog about cues, but this need is about which sounds this wand borrows, so I keep it here and leave the catalog's contract alone.

The candidate lists move to static arrays beside the spell keys, so that the preference order is readable in one spot. HitCues holds SPELL_TEL_TELE_BLAST and then SPELL_BAS_VENTO, which is src2's order. CrushCues holds SPELL_FIR_MINE, SPELL_TEL_TELE_BLAST and SPELL_BAS_VENTO: srcFinal's two names followed by what src2 contributes beyond them. That is the old chain flattened, so wherever the first existing candidate has a cue, the result is the one we get now.

BellCues has only SPELL_BLS_AEGIS, because that is the only source for the curse's custom event today. I do not want to invent a second bell; choosing one is a matter of taste and not part of this fault. Passing it through the same method still pays off a little, since the null and IsNull checks then stand in one place instead of being repeated beside each assignment.

Nothing may be lost when no candidate qualifies. CueDonor then returns null, and each assignment is guarded by a null check, so the cloned event stays in place exactly as it does under the present conditions. With neither SPELL_TEL_TELE_BLAST nor SPELL_BAS_VENTO in the game, hitDonor is null and the shadow snakes keep the cue of whatever they were cloned from. I also leave src alone: it decides what data is cloned, not which sound is lent, and its missing case still logs the error and returns false before any component is put on the template.

The three donors are resolved right after that check and before the first AddComponent call. They only read from the catalog, so the order in which components go onto the template does not move. That matters to me because the template is probably a networked prefab, where component order may carry meaning. The data each spell stores in SpellDataStore is the same object as before, and the cues are set on it before it is stored, including for Kusanagi.

The comments have to follow. The ones that explain src2 and srcFinal by name would be wrong, as would the remark that the giant snake takes src2 only when srcFinal is not found. The summary at the top mentions borrowed sound events without saying how the lender is chosen, and that is the very rule being settled, so it should state it. The giant snake's custom event still comes from the hit list on its own, so the snake can carry two different cues whenever the mine spell has one.

For the rest of the program nothing needs to adapt. The wand is created with a parameterless constructor in the mod loader and the registry, and that still works, because everything new is private and static. What a player may notice is only a sound where there was silence or a leftover cue from the cloned spell, and only when a preferred lender turns out to be empty.

A test should work with a catalog whose spells can be given or denied a cue. It should pin down that a blast spell with an empty impact event yields the vento cue for the shadow snakes, Kusanagi and the curse, and for the giant snake's custom event. A mine spell without a cue should yield the blast cue for the giant snake's impact. With every cue filled in, the mine spell should still win for the giant snake's impact and the blast spell for the hits. With all candidates empty, each spell should keep what it was cloned with.

@@ -3,9 +3,10 @@
  * with four mod spells. PickBase chooses the prop to copy. Phrases and SpellAbout give each spell
  * key its configured spoken phrase and its description. Setup builds the spells on the copied
  * template: for each spell it adds the component and clones a game SpellData under the mod key
- * with configured charges and recharge. It then swaps in borrowed sound events and stores the same
- * data both on the component and in SpellDataStore by spell type. The VoiceSpell receives the
- * spell array only after all four are built.
+ * with configured charges and recharge. It then swaps in borrowed sound events, each taken from the
+ * first listed game spell that really holds such an event, and stores the same data both on the
+ * component and in SpellDataStore by spell type. The VoiceSpell receives the spell array only after
+ * all four are built.
  */
 using Mirror;
 using UnityEngine;
@@ -32,6 +33,18 @@
         public const string KeyKusanagi = "OROCHI_KUSANAGI";
         public const string KeyHeavenCurse = "OROCHI_HEAVEN_CURSE";
         public const string KeyGiantSnake = "OROCHI_GIANT_SNAKE";
+
+        // Game spells that lend their sounds, best first. A spell without the wanted cue is
+        // passed over, so the next name gets its turn.
+
+        // Impact cue for ordinary hits, also used as the giant snake's custom event.
+        private static readonly string[] HitCues = { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+
+        // Impact cue for the giant snake: the mine first, then the ordinary hits.
+        private static readonly string[] CrushCues = { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" };
+
+        // Cast cue for the curse's custom event.
+        private static readonly string[] BellCues = { "SPELL_BLS_AEGIS" };
 
         /// <summary>
         /// Phrases and SpellAbout use the same four keys. Phrases reads each config Value when it
@@ -82,45 +95,47 @@
             // added.
             var src = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
             if (src == null) { Plugin.Log.LogError("Orochimaru Wand: couldn't find any of the game's spells to base it on."); return false; }
-            // src2 and srcFinal may each be null. They only lend impact and custom sound events,
-            // and every use below checks them first.
-            var src2 = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-            var srcFinal = c.Data("SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
+            // The donors only lend sound events. Each one is null when no spell on its list holds
+            // the wanted cue; a donor that is not null always has a real one.
+            SpellData hitDonor = CueDonor(c, HitCues, HasImpact);
+            SpellData crushDonor = CueDonor(c, CrushCues, HasImpact);
+            SpellData bellDonor = CueDonor(c, BellCues, HasCast);
             OrochimaruShadowSnakesSpell shadowSnakes = tpl.AddComponent<OrochimaruShadowSnakesSpell>();
             // Shadow snakes prefer the grab spell's data and fall back to src. The trailing 0.5f
             // here and for Kusanagi differs from the 1f used for the curse and the giant snake.
             SpellData shadowSnakesData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? src, "Striking Shadow Snakes", KeyShadowSnakes, Cfg.ShadowSnakesCharges.Value, Cfg.ShadowSnakesRecharge.Value, 0.5f));
-            // The impact cue is replaced only when src2 exists and holds a real event; otherwise
-            // the clone keeps its own cue.
-            if (src2 != null && !src2.impactEvent.IsNull) shadowSnakesData.impactEvent = src2.impactEvent;
+            // The impact cue is replaced only when a hit donor was found; otherwise the clone
+            // keeps its own cue.
+            if (hitDonor != null) shadowSnakesData.impactEvent = hitDonor.impactEvent;
             shadowSnakes.spellData = shadowSnakesData;
             SpellDataStore.Set(typeof(OrochimaruShadowSnakesSpell), shadowSnakesData);
             OrochimaruKusanagiSpell kusanagi = tpl.AddComponent<OrochimaruKusanagiSpell>();
             SpellData kusanagiData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? src, "Sword of Kusanagi", KeyKusanagi, Cfg.KusanagiCharges.Value, Cfg.KusanagiRecharge.Value, 0.5f));
+            // Usually the donor is the spell cloned here. It differs when that spell has no impact
+            // cue of its own, which would leave the blade silent.
+            if (hitDonor != null) kusanagiData.impactEvent = hitDonor.impactEvent;
             kusanagi.spellData = kusanagiData;
             SpellDataStore.Set(typeof(OrochimaruKusanagiSpell), kusanagiData);
             OrochimaruHeavenCurseSpell heavenCurse = tpl.AddComponent<OrochimaruHeavenCurseSpell>();
             SpellData heavenCurseData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_GRS_FISH_YUK", "SPELL_ILU_SHRINK", "SPELL_TEL_TELE_LOCK") ?? src, "Curse Mark of Heaven", KeyHeavenCurse, Cfg.HeavenCurseCharges.Value, Cfg.HeavenCurseRecharge.Value, 1f));
-            if (src2 != null && !src2.impactEvent.IsNull) heavenCurseData.impactEvent = src2.impactEvent;
-            // The curse's custom event is the aegis spell's cast cue. It stays as cloned when that
-            // spell or its cue is absent.
-            var heavenBell = c.Data("SPELL_BLS_AEGIS");
-            if (heavenBell != null && !heavenBell.castEvent.IsNull) heavenCurseData.customEvent = heavenBell.castEvent;
+            if (hitDonor != null) heavenCurseData.impactEvent = hitDonor.impactEvent;
+            // The curse's custom event is the bell donor's cast cue. It stays as cloned when there
+            // is no such donor.
+            if (bellDonor != null) heavenCurseData.customEvent = bellDonor.castEvent;
             heavenCurse.spellData = heavenCurseData;
             SpellDataStore.Set(typeof(OrochimaruHeavenCurseSpell), heavenCurseData);
             OrochimaruGiantSnakeSpell giantSnake = tpl.AddComponent<OrochimaruGiantSnakeSpell>();
             SpellData giantSnakeData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_BAS_TEMPEST", "SPELL_ILU_ECHO_ME") ?? src, "Summoning: Giant Snake", KeyGiantSnake, Cfg.GiantSnakeCharges.Value, Cfg.GiantSnakeRecharge.Value, 1f));
-            // The giant snake's impact cue comes from srcFinal when found, else from src2. If both
-            // are null or empty, the cloned cue stays.
-            var giantFinal = srcFinal ?? src2;
-            if (giantFinal != null && !giantFinal.impactEvent.IsNull) giantSnakeData.impactEvent = giantFinal.impactEvent;
-            // The custom event is set separately to src2's impact cue, so the snake can carry two
-            // different borrowed cues.
-            if (src2 != null && !src2.impactEvent.IsNull) giantSnakeData.customEvent = src2.impactEvent;
+            // The giant snake has its own donor list for the impact cue. If no spell on it holds
+            // one, the cloned cue stays.
+            if (crushDonor != null) giantSnakeData.impactEvent = crushDonor.impactEvent;
+            // The custom event is set separately to the hit donor's impact cue, so the snake can
+            // carry two different borrowed cues.
+            if (hitDonor != null) giantSnakeData.customEvent = hitDonor.impactEvent;
             giantSnake.spellData = giantSnakeData;
             SpellDataStore.Set(typeof(OrochimaruGiantSnakeSpell), giantSnakeData);
             // The array order is the order of spells on the copied VoiceSpell. Each entry's data
@@ -128,5 +143,30 @@
             voice.spells = new YAPYAP.Spell[] { shadowSnakes, kusanagi, heavenCurse, giantSnake };
             return true;
         }
+
+        /// <summary>
+        /// Returns the first named spell that exists and passes holdsCue, or null when none does.
+        /// A spell that exists with an empty cue is passed over, so it cannot hide a later one.
+        /// </summary>
+        private static SpellData CueDonor(Catalog c, string[] names, System.Func<SpellData, bool> holdsCue)
+        {
+            foreach (var name in names)
+            {
+                var data = c.Data(name);
+                if (data != null && holdsCue(data)) return data;
+            }
+            return null;
+        }
+
+        // The two cue tests for CueDonor, which only calls them with a spell that exists.
+        private static bool HasImpact(SpellData data)
+        {
+            return !data.impactEvent.IsNull;
+        }
+
+        private static bool HasCast(SpellData data)
+        {
+            return !data.castEvent.IsNull;
+        }
     }
 }
